Players raise the resonance level cap by upgrading hero stars, but the rules can only answer what the cap is now. They do not say which star a hero must reach before its bonus grows, or how many levels the cap would gain from that upgrade. Adding the raw bonus difference is misleading near the top, where the cap stops growing. We want both answers, with 0 when no higher star helps or the hero already has the star. A hero not yet owned should count as newly gained. Existing cap and bonus results must stay the same.

The rules answer two questions about stars today. GetStarBonus turns one star into a bonus, and CalculateLevelLimit turns a whole set of units and stars into a cap. Both describe the present state. A player who decides where to spend upgrade material asks about the next state instead: which star matters for this hero, and what the shared cap does once the hero gets there. Nothing here answers that directly.

A caller can work around it, and that is where I see the risk. The easy workaround is to subtract one GetStarBonus from another, since that method is already used on single stars elsewhere in the program. That gives the right number only while the total has room to grow. If the bonuses already bring the total to 900 and an upgrade is worth 10 more, the subtraction says 10, while the cap can only move from 900 to 905. A screen promising 10 levels would then be wrong by half.

The careful workaround also exists: because only the highest star per unit counts, a caller can append an extra pair for the unit, call CalculateLevelLimit twice and subtract. It works, but every caller has to know about the duplicate rule to trust it, and has to build a second sequence for each question. I prefer to keep that knowledge with the rule that owns it.

So I split the cap calculation into its two natural halves. CollectHighestStars builds the dictionary of stars by unit, and SumLevelLimit starts from 350 and adds the bonuses. CalculateLevelLimit becomes the composition of the two, with the same signature. The loops themselves do not change, so the program's existing call with its unit qualities gets the number it gets now. A null sequence still skips the collecting loop, leaves an empty dictionary and sums to 350.

GetLevelLimitGain then reuses both halves. It collects the stars once, sums them for the current limit, puts the new star in for the unit and sums again. Since both totals pass through the same method, the difference honours the ceiling without repeating it, and a limit already at 905 yields 0 as long as bonuses do not shrink. The alternative is a formula that takes the bonus difference and clamps it against the remaining room, but that writes the ceiling down a second time and can drift from the real calculation.

The other half of the question is which star to aim for. Adding one to the current star is not enough. Below star 11 the index is negative and the bonus is 0, so a hero at star 9 gains nothing at star 10. Neighbouring table entries may also be equal, in which case one more star moves nothing. GetNextBonusStar therefore walks upwards and returns the first star whose bonus is strictly larger. It starts at star 11 at the earliest and ends at the star of the last table entry, because GetStarBonus clamps everything beyond that to the same value.

To make the numbers concrete, suppose the table holds 5, 10 and 10, with unit 101 at star 11 and unit 102 at star 12. The present calculation gives 350 + 5 + 10 = 365 and has nothing more to say, and it still gives 365 afterwards. With the new methods, GetNextBonusStar(11) gives 12, and the gain for unit 101 at star 12 is 370 minus 365, which is 5. GetNextBonusStar(9) gives 11. GetNextBonusStar(12) gives 0, because star 13 is worth 10 again and the table ends there.

A few inputs need a decided meaning. If the unit already has the requested star or a higher one, the gain is 0, and I return before touching the dictionary; overwriting blindly would lower the unit's star and could report a negative gain. A unit that is absent from the sequence is treated as newly acquired at that star, which is useful for previewing a hero the player does not own yet. With an empty table the last bonus star works out as 10, the search never begins, and the answer is 0, in line with GetStarBonus returning 0 for that table.

The literal 11 now matters in two methods, both for the table offset and for the bounds of the search. I give it a private name, FirstBonusStar, so that the search and the lookup cannot disagree. The value stays 11, so the single-star results are the same as before. The 350 base remains in one place and does not need a name. The comment at the top lists what the rules cover, so it should mention the upgrade question as well.

One assumption remains: the bonus table probably never decreases as stars rise. If it did, the gain could be negative for a real upgrade, and that would be an honest reflection of what CalculateLevelLimit returns afterwards. I do not clamp it to 0, since hiding such a configuration mistake helps nobody. That the table is ordered this way still has to be checked in the configuration.

Tests should pin the link between the two views: for a valid upgrade, the old limit plus the gain equals CalculateLevelLimit on the upgraded roster. Beyond that I want cases for a roster just below 905, one already at it, a unit listed twice with different stars, a null sequence, a missing unit and a star the unit already holds. For the search, stars 9, 10 and 11, a run of equal entries, the last entry and an empty table cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Rules for resonance levels: how many energy injections a level needs, how the level cap grows
- * with hero star levels, and when an upgraded level is frozen at that cap. The counts and bonus
- * table come from UnitGrowFactorConfigCategory and CommonConfig.ResonanceUnitQualityLv.
+ * with hero star levels, what a further star upgrade would add to that cap, and when an upgraded
+ * level is frozen at it. The counts and bonus table come from UnitGrowFactorConfigCategory and
+ * CommonConfig.ResonanceUnitQualityLv.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public static class ResonanceLevelRule
     {
+        // The star that maps to the first entry of CommonConfig.ResonanceUnitQualityLv.
+        private const int FirstBonusStar = 11;
+
         public static int GetRequiredEnergyTimes(int level)
         {
             return UnitGrowFactorConfigCategory.Instance.GetLevelGroupCount(level);
@@ -37,7 +41,7 @@
         /// </summary>
         public static int GetStarBonus(int star)
         {
-            int tier = star - 11;
+            int tier = star - FirstBonusStar;
             if (tier < 0 || CommonConfig.ResonanceUnitQualityLv.Length == 0)
             {
                 return 0;
@@ -48,10 +52,53 @@
         }
 
         /// <summary>
+        /// The lowest star above the given one that has a larger bonus, or 0 when no higher star
+        /// adds anything. Stars with the same bonus as the given one are skipped.
+        /// </summary>
+        public static int GetNextBonusStar(int star)
+        {
+            int currentBonus = GetStarBonus(star);
+            int lastBonusStar = FirstBonusStar + CommonConfig.ResonanceUnitQualityLv.Length - 1;
+            for (int next = Math.Max(star + 1, FirstBonusStar); next <= lastBonusStar; next++)
+            {
+                if (GetStarBonus(next) > currentBonus)
+                {
+                    return next;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Keeps only each unit's highest star, so a unit listed twice adds its bonus once. The
         /// base is 350 plus the bonuses, capped at 905. Null input gives 350.
         /// </summary>
         public static int CalculateLevelLimit(IEnumerable<KeyValuePair<int, int>> heroStars)
+        {
+            return SumLevelLimit(CollectHighestStars(heroStars));
+        }
+
+        /// <summary>
+        /// How many levels the limit gains once the unit reaches newStar. A star the unit already
+        /// has gives 0, and so does a limit already at 905. A unit missing from heroStars counts as
+        /// newly gained.
+        /// </summary>
+        public static int GetLevelLimitGain(IEnumerable<KeyValuePair<int, int>> heroStars, int unitId, int newStar)
+        {
+            Dictionary<int, int> starByUnit = CollectHighestStars(heroStars);
+            int star;
+            if (starByUnit.TryGetValue(unitId, out star) && star >= newStar)
+            {
+                return 0;
+            }
+
+            int currentLimit = SumLevelLimit(starByUnit);
+            starByUnit[unitId] = newStar;
+            return SumLevelLimit(starByUnit) - currentLimit;
+        }
+
+        private static Dictionary<int, int> CollectHighestStars(IEnumerable<KeyValuePair<int, int>> heroStars)
         {
             Dictionary<int, int> starByUnit = new Dictionary<int, int>();
             if (heroStars != null)
@@ -66,6 +113,11 @@
                 }
             }
 
+            return starByUnit;
+        }
+
+        private static int SumLevelLimit(Dictionary<int, int> starByUnit)
+        {
             int result = 350;
             foreach (int star in starByUnit.Values)
             {
